The commander tests only feed the command box text whose lines end in a bare \n, as typed under Mono. Under Windows, and in text pasted from there, lines end in \r\n. Nothing checks that comments still stop at such line ends. Nothing checks that a bad token after a quoted text stops the send at the right place and selects only the bad token. Both should be covered.

CommanderTokens puts one multi-line string into txtCmd and clicks send. Each line of that string is joined with a bare \n. The header comment says this is how typed lines end under Mono. The first check proves that the three comment forms (', //, *) swallow the rest of their line. The hex forms, the separators and the UTF-8 quoted text also come through. The second check sends "[1fh zz]". It expects "1F" to go out and the selection to land at 5 with length 1, which is the first "z".

That leaves two gaps. The first is line ends. On Windows the TextBox hands back \r\n, so a comment line is followed by a carriage return before the newline, and a data line ends in "\r". If the comment stripping or the separator set missed the \r, the test would never show it. The input "' 1F\r\n// 2F\r\n* 3F\r\n0C 1B\r\n\"B\" 40" should send "0C 1B 42 40", exactly as the \n form would. A wrong handling would probably show up as an extra byte, a swallowed "0C", or an early "Error found.". The second gap is an error after a quoted text. The only error case today has plain hex before the bad token. A quoted string moves the position the parser works with, and the selection must still point at the right character. For "0C \"B\" q 40" the bytes before the error are "0C 42". The "q" sits at index 7, so the selection should start at 7 with length 1. The "40" after it must not go out.

I could widen the existing test by putting \r\n into its first string. But then one test would no longer cover both line-end forms, and the Mono case would lose its own check. A separate Fact keeps the current assertions as they are. A failure then also names which line-end form broke. It reuses the same scaffolding: Link, Connect, clearing with Sent, and a User block around the send that raises the error box.

I choose "q" as the bad token on purpose. It is a single character. So the expected start of 7 holds whether the form selects the start of the bad token or its first bad character, and the existing "zz" case cannot tell those apart. I keep "1B" in capitals so that the line-end check does not also depend on lowercase bare hex. Only the "h" suffix form of lowercase is proven today. The quoted "B" gives 42 under UTF-8 either way.

The header comment of CommanderTokens speaks only of \n under Mono. I extend it to mention \r\n under Windows, so the comment says which line ends these tests cover. The new test gets its own short comment in the same style as the others. No existing assertion changes or loosens.

@@ -7,7 +7,8 @@
     public class ModuleRuleTests
     {
         // Commander tokens: comments (', //, *) run to the line end (typed lines end in \n under
-        // Mono); hex as xx, xxh or 0xXX among brackets and separators, the last one too; "text"
+        // Mono, \r\n under Windows); hex as xx, xxh or 0xXX among brackets and separators, the
+        // last one too; "text"
         // as UTF-8. A bad token stops the send and is selected ("Error found." answered).
         [Fact]
         public void CommanderTokens()
@@ -24,6 +25,27 @@
                 using (new User()) link.Handle("btnCmdSend_Click");
                 Assert.Equal("1F", link.Sent());
                 Assert.Equal(5, cmd.SelectionStart);
+                Assert.Equal(1, cmd.SelectionLength);
+            }
+        }
+
+        // Lines ending in \r\n (Windows, or text pasted from there) end comments too; a bad token
+        // after a quoted text still stops the send there, with only the bad token selected.
+        [Fact]
+        public void CommanderTokensWindowsLineEndsAndLateError()
+        {
+            using (var link = new Link())
+            {
+                link.Connect();
+                link.Sent();
+                var cmd = link.Get<TextBoxEx>("txtCmd");
+                cmd.Text = "' 1F\r\n// 2F\r\n* 3F\r\n0C 1B\r\n\"B\" 40";
+                link.Handle("btnCmdSend_Click");
+                Assert.Equal("0C 1B 42 40", link.Sent());
+                cmd.Text = "0C \"B\" q 40";
+                using (new User()) link.Handle("btnCmdSend_Click");
+                Assert.Equal("0C 42", link.Sent());
+                Assert.Equal(7, cmd.SelectionStart);
                 Assert.Equal(1, cmd.SelectionLength);
             }
         }
